When something goes wrong with attached documents, the caller learns too little. If the attachment service gives no answer to a listing, the caller gets a bare null reference failure, although the container already has a flag for document errors. That case should return the container with the flag set. When an upload, listing or delete throws, nothing on the exception says which operation failed, or which file or document id was involved. That information should travel with the exception, never including the file content. Exception types, messages and successful results must stay as they are.

The listing path has a check that can never do its work. The public Documents method compares attachmentGetReturn with null and returns the composite early if it matches. The private Documents method that supplies the value always builds a new AttachmentGetReturn, though, so null never comes back from it. If the attachment service itself returns null, the failure happens earlier, when allDocuments.Documents is read, and the caller sees a NullReferenceException that says nothing about attachments.

That is a poor result, because the container already has a place for this news. ErrorGettingDocumentMetadata is copied from the service's answer in the normal case, and the summary calls it the metadata error flag. A missing answer is the plainest case of not getting the documents, so it belongs in that flag. The preferences and the rest of the composite are already built by then, and a caller can still use them.

So I let the private method return null when the service does, which makes the existing check in the public method reachable. Reaching it is not enough, however: today that branch returns the composite without marking anything, and an in-tray whose listing failed would look like one where nothing went wrong. The branch therefore has to set the flag to true before it returns. I leave container.Documents alone there, since I have no list to put in it and an invented empty one would suggest a successful answer.

The second weakness is shared by all three operations. Upload, listing and delete call the service directly, and whatever it throws goes up without any mention of what was being attempted. For a delete, the document id is known right here and is lost unless the service happened to put it in its message. The same holds for the file name, the content type and the size of the content on an upload.

The obvious remedy is to wrap the exception in a new one with a better message. I decide against it, because callers probably catch or translate particular exception types, and a wrapper would slip past those handlers. Adding an entry to the exception's Data dictionary and rethrowing with a plain throw keeps the same object, type and message, while the context goes along with it. The price is that the details only show up where someone reads Data, so whatever reports errors higher up still has to be checked for that.

I also consider turning a thrown listing failure into the flag. I leave that out. An exception can mean many things, a refused login or a programming mistake among them, and swallowing it here would hide the cause behind a single boolean. A null answer carries no cause to lose, so flagging it costs nothing. Exceptions keep flowing, now with a short description attached.

Take an upload with file name invoice.pdf, content type application/pdf and the content abcd, where the service throws. Under the present lines the exception arrives with only what the service put in it. Under the new ones the same exception also carries, under the key AttachmentFailure, the text "Uploading document 'invoice.pdf' of type 'application/pdf' with 4 characters of content". Deleting id 42 in the same situation gives "Deleting document '42'". For a listing where the service returns null, the present result is a NullReferenceException; the new result is the composite with ErrorGettingDocumentMetadata set to true.

A few edges need care. Only the length of the content is recorded, never the content, as it may be large and is the user's own data. A null content must not cause a second failure while the first is being described, so the length is read with a null-conditional and falls back to 0; null and empty content look alike in the text, which I accept. Some exceptions expose a read-only Data dictionary, and writing to that would throw and replace the real error, so the helper checks IsReadOnly first and otherwise leaves the exception alone.

The service property is read inside each try block, so a failure while obtaining the service is described in the same way as a failure of the call. For listings I record only the operation, because I am not sure that an AttachmentRelationship has a useful text form. If the service hands back a document sequence that is evaluated later, an error raised at that point falls outside the block and goes up without the description.

Tests should pin down both halves. With a service stub that returns null, the listing returns a composite whose container has the flag set, and nothing is thrown. With a stub that throws, each of the three operations lets the very same exception instance through, with its message intact and the expected entry in Data. An upload with null content belongs there too, as does an ordinary listing whose documents and flag value are still copied across unchanged.

@@ -3,6 +3,7 @@
  * the documents in the in-tray container. Setup adds company and user preferences after the base
  * setup. Processing returns no results and persists nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.ApplicationServices.Container;
@@ -50,13 +51,22 @@
         /// </summary>
         public IAttachmentUploadInfo UploadDocument(string fileName, string contentType, string fileContent, AttachmentRelationship attachmentRelationship)
         {
-            return AttachmentService.UploadDocument(fileName, contentType, fileContent, attachmentRelationship);
+            try
+            {
+                return AttachmentService.UploadDocument(fileName, contentType, fileContent, attachmentRelationship);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, $"Uploading document '{fileName}' of type '{contentType}' with {fileContent?.Length ?? 0} characters of content");
+                throw;
+            }
         }
 
         /// <summary>
         /// Returns null when there is no composite or its container is not an InTrayContainer.
         /// Otherwise the documents and the metadata error flag from the attachment service are
-        /// copied onto the container.
+        /// copied onto the container. When the service gives no answer, only the error flag is
+        /// set.
         /// </summary>
         public ICompositeObject<IInTrayContainer> Documents(IEnumerable<IObjectSetVersion> objectSetVersions, AttachmentRelationship attachmentRelationship)
         {
@@ -69,7 +79,11 @@
 
             var attachmentGetReturn = Documents(attachmentRelationship);
 
-            if (attachmentGetReturn == null) return compositeObject;
+            if (attachmentGetReturn == null)
+            {
+                container.ErrorGettingDocumentMetadata = true;
+                return compositeObject;
+            }
 
             container.Documents = attachmentGetReturn.Documents;
             container.ErrorGettingDocumentMetadata = attachmentGetReturn.ErrorGettingDocumentMetadata;
@@ -80,17 +94,29 @@
         /// <summary>
         /// Copies the service's ErrorGettingDocument value into the ErrorGettingDocumentMetadata
         /// field of a new AttachmentGetReturn, which is the shape the public Documents method
-        /// reads.
+        /// reads. Returns null when the service gives no answer.
         /// </summary>
         private AttachmentService.AttachmentGetReturn Documents(AttachmentRelationship attachmentRelationship)
         {
-            var allDocuments = AttachmentService.Documents(attachmentRelationship);
+            try
+            {
+                var allDocuments = AttachmentService.Documents(attachmentRelationship);
+                if (allDocuments == null)
+                {
+                    return null;
+                }
 
-            return new AttachmentService.AttachmentGetReturn
+                return new AttachmentService.AttachmentGetReturn
+                {
+                    Documents = allDocuments.Documents,
+                    ErrorGettingDocumentMetadata = allDocuments.ErrorGettingDocument
+                };
+            }
+            catch (Exception ex)
             {
-                Documents = allDocuments.Documents,
-                ErrorGettingDocumentMetadata = allDocuments.ErrorGettingDocument
-            };
+                AddFailureDetails(ex, "Listing attached documents");
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,7 +124,27 @@
         /// </summary>
         public bool DeleteDocument(string documentId)
         {
-            return AttachmentService.DeleteDocument(documentId);
+            try
+            {
+                return AttachmentService.DeleteDocument(documentId);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, $"Deleting document '{documentId}'");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes on the exception what was being attempted. Its type and message stay the same, so
+        /// handlers further up still recognise it. A read-only Data dictionary is left alone.
+        /// </summary>
+        private static void AddFailureDetails(Exception exception, string details)
+        {
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data["AttachmentFailure"] = details;
+            }
         }
 
         /// <summary>
